The one-time setup of the native search box in MedSearchEntryRenderer is hard to follow. The background call is written out twice with only the drawable differing. The cursor drawable is likewise named in two branches, and the private-field workaround for older Android versions sits in the middle of the keyboard setup, under a null test that can no longer matter. Please simplify this so that each step reads on its own and each drawable choice is made in one place. Backgrounds, cursor, search key and the single editor-action subscription must behave exactly as they do today.

The styling code does several small things to Control: it picks a background from BgType, centres the text vertically, applies a cursor drawable, sets the IME action to Search and subscribes Control_EditorAction. None of these is difficult. What makes the code heavy is the shape: two full SetBackgroundResource calls in an if/else, then a guarded block with a second if/else nested inside it, where three lines of JNI separate the IsSet assignment from the ImeOptions line it belongs with.

The condition on that guarded block also misleads. It tests Control != null && IsSet == false, yet Control.Gravity is assigned just above it with no condition. If Control were null, the check at the top of the method would already have returned, so the null half can never decide anything. A reader has to work that out before seeing that IsSet is the only real question. I want the condition to say just that, and an early return when IsSet is true lets the remaining steps sit at the method's normal indentation.

For the background, the only thing that varies is the resource id. One SetBackgroundResource call with a conditional expression as its argument says so directly. With BgType 1 the present code passes bg_search_shape, and the new expression yields the same id. With BgType 0 the present code takes the else branch and passes bg_search_shape2, and the new expression does too, as it does for any other value. The existing comment above the condition describes precisely this rule, so it stays true and stays put. I don't think a separate method is worth having for one expression with one use.

The cursor is different. It has a real version split, and the older branch needs a class lookup, a field id and a field write. That deserves a method of its own, SetCursorDrawable, which takes the drawable id. The caller then names CursorShape once, and neither branch can drift to a different drawable. I put the method at the end of the class, so the event handler stays next to the code that subscribes it. An import of Android.Runtime lets the JNIEnv calls lose their long qualifier, which is most of the noise in those lines.

I did consider dropping the JNI branch altogether, since it writes a private field of TextView. That would leave devices below API 29 without the custom cursor, which is a visible change and not a simplification. The field name mCursorDrawableRes, its signature I and the threshold of 29 therefore all stay as they are. On API 28 the comparison is false both before and after, and the field is written with the CursorShape id. On API 29 it is true, SetTextCursorDrawable receives that same id, and the new method returns before it reaches any JNI call.

The cast of Control to TextView before SetTextCursorDrawable can go as well. Control is the renderer's native edit control, an EditText, which derives from TextView, so the inherited method can be called directly. The comment at the top of the JNI split explains why two routes exist, and it moves with the code to the new method.

IsSet needs some care. It is set to true before the cursor is touched, and I keep that order, so a failure in the cursor step leaves the flag in the same state as now. Background and gravity come before the flag is consulted, so they are still applied each time execution gets that far, while cursor, IME action and subscription happen once. The explanation of why the flag exists currently sits beside the subscription. It fits better on the field, where it can cover the whole once-only part and still give the double SearchData call as the reason. The explicit false initialiser adds nothing, because false is already a bool field's default.

I leave Control_EditorAction alone. It checks for ImeAction.Search, casts Element and calls SearchData, and there is nothing repeated in it. I could share one typed accessor between that cast and the as-cast in the background condition, but the two fail differently when the type is wrong, and I have no reason to alter either for a tidy-up. Nothing public changes: the field and the new method are both private, so nothing outside the class has to be adapted.

A test should pin down the outcomes that matter. An entry with BgType 1 gets bg_search_shape, while 0 and some other value such as 2 get bg_search_shape2. One search press on the keyboard leads to one SearchData call, including when the setup code is reached a second time on the same renderer. The cursor needs a look on one device below API 29 and one at or above it, because the two routes share only the drawable id and the field write depends on the platform's own TextView.

@@ -8,6 +8,7 @@
 using Xamarin.Forms.Platform.Android;
 using BrinoVik.UserControls;
 using Android.Content;
+using Android.Runtime;
 using BrinoVik.Droid.Renderers;
 using Xamarin.Forms;
 using Android.Views;
@@ -22,7 +23,10 @@
 {
     public class MedSearchEntryRenderer : EntryRenderer
     {
-        bool IsSet = false;
+        // True once the cursor, IME action and EditorAction handler are in place. Subscribing the
+        // handler twice would call SearchData twice per search press.
+        bool IsSet;
+
         public MedSearchEntryRenderer(Context context) : base(context)
         {
         }
@@ -41,38 +45,22 @@
 
             // BgType 1 selects bg_search_shape; any other value, including 0, selects
             // bg_search_shape2.
-            if ((Element as MedSearchEntry).BgType == 1)
-            {
-                Control.SetBackgroundResource(Resource.Drawable.bg_search_shape);
-            }
-            else
-            {
-                Control.SetBackgroundResource(Resource.Drawable.bg_search_shape2);
-            }
+            Control.SetBackgroundResource((Element as MedSearchEntry).BgType == 1
+                ? Resource.Drawable.bg_search_shape
+                : Resource.Drawable.bg_search_shape2);
             
             Control.Gravity = GravityFlags.CenterVertical;
 
 
-            if (Control != null && IsSet == false)
+            if (IsSet)
             {
-                IsSet = true;
-                // From API 29 the cursor drawable has a public setter. Older versions write
-                // TextView's private int field mCursorDrawableRes through JNI instead.
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 29)
-                {
-                    (Control as TextView).SetTextCursorDrawable(Resource.Drawable.CursorShape);
-                }
-                else
-                {
-                    IntPtr textViewClass = Android.Runtime.JNIEnv.FindClass(typeof(TextView));
-                    IntPtr mCursorDrawableResFieldId = Android.Runtime.JNIEnv.GetFieldID(textViewClass, "mCursorDrawableRes", "I");
-                    Android.Runtime.JNIEnv.SetField(Control.Handle, mCursorDrawableResFieldId, Resource.Drawable.CursorShape);
-                }
-                Control.ImeOptions = ImeAction.Search;
-                // IsSet keeps EditorAction from being subscribed twice, which would call
-                // SearchData twice per search press.
-                Control.EditorAction += Control_EditorAction;
+                return;
             }
+
+            IsSet = true;
+            SetCursorDrawable(Resource.Drawable.CursorShape);
+            Control.ImeOptions = ImeAction.Search;
+            Control.EditorAction += Control_EditorAction;
         }
 
         private void Control_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -84,5 +72,20 @@
                 el.SearchData();
             }
         }
+
+        private void SetCursorDrawable(int drawableId)
+        {
+            // From API 29 the cursor drawable has a public setter. Older versions write
+            // TextView's private int field mCursorDrawableRes through JNI instead.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 29)
+            {
+                Control.SetTextCursorDrawable(drawableId);
+                return;
+            }
+
+            IntPtr textViewClass = JNIEnv.FindClass(typeof(TextView));
+            IntPtr cursorFieldId = JNIEnv.GetFieldID(textViewClass, "mCursorDrawableRes", "I");
+            JNIEnv.SetField(Control.Handle, cursorFieldId, drawableId);
+        }
     }
 }
